The illumination panel colours the selected lamp lever option when it differs from the lever position reported by the hardware. That state is locked inside the panel. Nothing else in the application can ask whether the setting and the physical lever disagree, or find out when that changes, so other parts of the UI cannot react to it.

There is a second problem. Before the hardware has reported anything, the panel compares the setting against the enum's default value and may show a mismatch warning that means nothing. The warning, and the new mismatch state, should only reflect positions the hardware has actually reported.

Today the panel remembers the hardware's lever position in `physicalLampLeverPosition`, which `Events_LampLeverPositionChanged` sets from `e.Position` before it calls `UpdateLampLeverPosition`. `UpdateLampLeverColor` computes `showLeverWarning` as `current != physicalLampLeverPosition` and pushes a "1" or "0" tag onto the four lever radio buttons and their content controls. That boolean is the panel's whole view of whether the configured lever matches the real one. It is a local variable, though, and it only ever becomes a tag on a control.

The existing comment in `UpdateLampLeverColor` already admits the weakness. Until the first `LampLeverPositionChanged` event, the field holds the enum's default value, so a warning can appear before any hardware report. A freshly loaded setting that differs from that default gets flagged even though nobody knows where the lever is. The comparison should only run once the hardware has spoken.

The feature I want is small. The panel gets a public, read-only answer to "does the selected lamp lever disagree with the reported one?" and an event that fires when that answer flips. A container can then subscribe, the same way the settings panel already sets `IlluminationPanel.State` and forwards `OnSettingsUpdated`, and it can disable a start button or show a banner without re-deriving the comparison. I also want to expose the last reported physical position as a nullable value, with null meaning "not reported yet". A caller that wants to describe the disagreement then has both sides and cannot mistake the default for a real report.

To know whether a report has arrived I add a `physicalLampLeverPositionKnown` flag next to the existing field. The handler sets it to true right after storing `e.Position`. Using a nullable field instead would also work, but every existing use of `physicalLampLeverPosition` would then need unwrapping. A separate flag keeps the current comparison readable and touches fewer lines. `showLeverWarning` becomes `physicalLampLeverPositionKnown && current != physicalLampLeverPosition`, and the comment that described the premature warning is rewritten to say the opposite, because it would otherwise be false.

The mismatch state must stay consistent with the tags. So I compute it in exactly one place, at the end of `UpdateLampLeverColor`, from the same `showLeverWarning` value. Both routes that refresh the colours pass through there: `UpdateLampLeverPosition`, used by `OnSettingsUpdated` and by the hardware event handler, and `OnLampLeverSettingChanged` when the user picks another lever button. A small private helper stores the new value and raises `LampLeverMismatchChanged` only when the value actually changes. That matters because `UpdateLampLeverColor` runs on every settings update, and firing on every refresh would make listeners redo work for nothing. The event carries `EventArgs.Empty`, and listeners read the property, which matches the plain `EventHandler` style and needs no new event-args type.

There is one ordering point. `OnLampLeverSettingChanged` already refreshes the warning before it calls `SendSettingsUpdated`, and its comment says so. With the change, the mismatch notification also goes out before the settings broadcast, so listeners see a consistent `IsLampLeverMismatch` when the broadcast arrives. I extend that comment to cover the new notification. When the broadcast loops back through `OnSettingsUpdated` into `UpdateLampLeverPosition`, the recomputed value is the same, so no second event fires. Setting `IsChecked` there can re-enter `OnLampLeverSettingChanged`, but its equality check still makes that a no-op.

Here is an example. The setting is DownUp, and the hardware then reports UpUp. Today, before the report, the DownUp button is tagged "1" unless DownUp happens to be the enum default, and after the report it is tagged "1" as well. With the change, nothing is tagged before the report and `IsLampLeverMismatch` is false. After the report, DownUp is tagged "1", the property turns true, and the event fires once. If the user then clicks the UpUp button, the setting is written, all tags go to "0", the property turns false, and the event fires once more, before the settings update is sent.

For edge cases: the constructor calls `OnSettingsUpdated` while `State` is null, which returns early, so the mismatch state starts false and nothing fires during construction. A hardware event can only arrive after `State` has been assigned, because that is where the subscription happens, so the flag and the later `UpdateLampLeverPosition` call see a state unless `State` has since been set back to null, which the setter allows without unsubscribing. Unknown lever values still go through `GetLampLeverPositionRadioButton`'s fallback. The comparison itself uses the raw values, so an unknown setting against a known report still counts as a mismatch, as it does today.

A test should cover four things. First, no button is tagged "1", `IsLampLeverMismatch` is false and `PhysicalLampLeverPosition` is null before any `LampLeverPositionChanged` event, whatever the setting is. Second, a differing report flips the property to true and raises the event exactly once. Third, repeated `OnSettingsUpdated` calls with unchanged values raise nothing. Fourth, choosing the matching lever button clears the mismatch and raises the event before `SendSettingsUpdated` is observed.

The one behaviour callers will notice beyond the new members is that the lever warning no longer appears before the hardware's first report. That is the intended correction. The selected radio button, the stored setting and the tag values "1" and "0" all stay as they are.

@@ -18,6 +18,8 @@
     {
         private SharedState state;
         private LampLeverPosition physicalLampLeverPosition;
+        private bool physicalLampLeverPositionKnown;
+        private bool isLampLeverMismatch;
 
         public IlluminationPanel()
         {
@@ -41,6 +43,30 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the selected lamp lever setting starts or stops differing from the
+        /// position reported by the hardware.
+        /// </summary>
+        public event EventHandler LampLeverMismatchChanged;
+
+        /// <summary>
+        /// Gets whether the selected lamp lever setting differs from the position last reported
+        /// by the hardware. It stays false until the hardware has reported a position.
+        /// </summary>
+        public bool IsLampLeverMismatch
+        {
+            get { return isLampLeverMismatch; }
+        }
+
+        /// <summary>
+        /// Gets the lamp lever position last reported by the hardware, or null if none has been
+        /// reported yet.
+        /// </summary>
+        public LampLeverPosition? PhysicalLampLeverPosition
+        {
+            get { return physicalLampLeverPositionKnown ? physicalLampLeverPosition : (LampLeverPosition?)null; }
+        }
+
         public void OnSettingsUpdated(object sender, EventArgs e)
         {
             if (this.InDesignMode())
@@ -62,6 +88,7 @@
             // Keeps the hardware-reported lever position so the selected setting can be compared
             // against it.
             physicalLampLeverPosition = e.Position;
+            physicalLampLeverPositionKnown = true;
             UpdateLampLeverPosition();
         }
         
@@ -190,9 +217,9 @@
 
         private void UpdateLampLeverColor(LampLeverPosition current)
         {
-            // Until the first LampLeverPositionChanged event, physicalLampLeverPosition holds the
-            // enum's default value, so a mismatch warning can appear before any hardware report.
-            bool showLeverWarning = current != physicalLampLeverPosition;
+            // Until the first LampLeverPositionChanged event the physical position is unknown, so
+            // no mismatch warning is shown before any hardware report.
+            bool showLeverWarning = physicalLampLeverPositionKnown && current != physicalLampLeverPosition;
 
             // All four buttons are reset on every call, so a warning left on a previously selected
             // button is cleared. Only the selected button can be flagged, e.g. setting DownUp with
@@ -201,6 +228,20 @@
             UpdateLeverWarning(showLeverWarning && (current == LampLeverPosition.DownUp), LampLeverDownUpRadioButton, LampLeverDownUpContent);
             UpdateLeverWarning(showLeverWarning && (current == LampLeverPosition.DownDown), LampLeverDownDownRadioButton, LampLeverDownDownContent);
             UpdateLeverWarning(showLeverWarning && (current == LampLeverPosition.UpUp), LampLeverUpUpRadioButton, LampLeverUpUpContent);
+
+            SetLampLeverMismatch(showLeverWarning);
+        }
+
+        private void SetLampLeverMismatch(bool mismatch)
+        {
+            // Listeners hear only about real transitions, not about every refresh of the tags.
+            if (isLampLeverMismatch == mismatch)
+            {
+                return;
+            }
+
+            isLampLeverMismatch = mismatch;
+            LampLeverMismatchChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnLampLeverSettingChanged(LampLeverPosition position)
@@ -213,8 +254,8 @@
             if (this.State.Settings.Current.Task.Scan.Illumination.LampLeverPosition != position)
             {
                 this.State.Settings.Current.Task.Scan.Illumination.LampLeverPosition = position;
-                // The warning is refreshed for the new position before other listeners are
-                // notified.
+                // The warning and the mismatch state are refreshed for the new position before
+                // other listeners are notified of the settings update.
                 UpdateLampLeverColor(position);
                 this.State.Update.SendSettingsUpdated(UpdateType.Setting, "LampLeverPosition");
             }
